The claim-merging helpers treat two claims as the same type only when the type strings match exactly. Merging a "Mail" claim into a list that already holds "mail" therefore leaves both, even when the caller's claim sources differ only in casing and it wants one claim per type. Let callers choose, per call, how claim types are compared, for all four ways of adding missing claims: a list of claims, a list of scoped claims, a single claim, and a type with a value. Calls that state no preference must keep comparing exactly as today, and the first claim must still win.

The merge helpers exist to give the caller a list with at most one claim per Type, where whatever is already in the list, or arrives first, wins. Every route ends in the single-claim helper, which looks for an existing entry with x.Type == claim.Type and adds the claim only when nothing is found. For strings that operator is an exact, ordinal comparison, so casing alone is enough to make two types different.

That is a sensible default, but it is also the only behaviour on offer. Take a list holding (mail, a) and merge (Mail, b) into it. The search finds no entry whose Type is exactly Mail, the index is negative, the claim goes in, and the helper returns true. The list now holds both mail and Mail. A caller whose sources spell types with different casing has no way to say that these are one type, short of normalising every claim before the merge.

Such a caller is plausible. The scoped and unscoped range helpers suggest that claims come from more than one place, and probably not all of those places share a casing convention. The .NET ClaimsIdentity lookups by type also ignore case, so if the Claim type here is the framework's one, a list with both spellings gives two hits where the merge promised one. That link is an inference about the rest of the program, not something the change depends on.

The need is for a choice, not for a new rule. Switching the comparison to ignore case for everybody would quietly drop claims that are kept today, and some callers may rely on two types that differ only in casing. So exact comparison stays the default, and the caller who wants something else says so in the call.

For the shape of that choice I take StringComparison. It is the platform's usual way to express this, it lives in System, which these lines already draw on for ArgumentNullException, and string.Equals accepts it directly. A bare ignoreCase flag would read poorly at a call site and would hide whether the comparison is ordinal or culture-aware. A predicate over two claims would be more general than anything the helpers promise, since they match on Type alone.

I add overloads and do not put an optional parameter on the existing methods. An optional parameter would keep ordinary source calls working, but it changes the method's signature, so assemblies already compiled against the old one would need a rebuild. With overloads the four present signatures stay exactly as they are, and each hands on to its counterpart with StringComparison.Ordinal. That value gives the same answer as the == operator on strings, including when both are null, so the default path keeps its results.

The actual decision remains in one place. Only the single-claim overload compares anything; the two range helpers and the type-and-value helper just carry the comparison through. If any of them dropped it, the same pair of claims would merge differently depending on which helper was called, which would be worse than having no option. That is why all four forms get the choice together, and not just the single-claim one.

With the new lines, the same example under StringComparison.OrdinalIgnoreCase finds (mail, a) when Mail is looked up, so the helper returns false and the list remains [(mail, a)]. For a range, merging (Role, x) followed by (role, y) into an empty list currently leaves two entries. Under OrdinalIgnoreCase the first goes in with its own spelling and blocks the second, leaving [(Role, x)]. Order still decides the winner, and the winner's casing is never rewritten.

A few edges need to hold. A null source still adds nothing, and a null value still reports false before any claim is built. The null check on the list moves into the overload that does the work, so it is still reached from the short form and still throws with the claims parameter name. I keep claim.Type inside the search lambda, where it already is, so it is evaluated only when there is an entry to compare with.

One limit deserves saying in the comments. The merge compares an incoming claim with the list, never the list with itself. If the caller starts with both mail and Mail and then merges ignoring case, both stay, and the merge merely refuses a third spelling. Collapsing existing entries would mean removing claims, which a helper named for adding missing ones should not do. The header comment also needs to say that the caller can now choose what counts as the same Type.

Tests should pin the default first: merging (Mail, b) into [(mail, a)] without a comparison gives two claims and true. The same input with OrdinalIgnoreCase should give one claim, value a, and false. I would repeat the case-insensitive check through the claim range, the scoped range and the type-and-value form, because passing the comparison along is the easiest thing to get wrong. A range whose own items differ only in casing, and a starting list that already holds both spellings, complete the set.

@@ -1,7 +1,9 @@
 /*
  * Lookup helpers for a UserIdentity's credentials and personae, plus helpers that merge claims
  * into a List<Claim>. The merge keeps at most one claim per Type: the claim already in the list,
- * or the earliest one added, wins.
+ * or the earliest one added, wins. Types are compared exactly unless the caller passes a
+ * StringComparison, for example OrdinalIgnoreCase to treat "mail" and "Mail" as one Type.
+ * Only incoming claims are checked: duplicates that the list held before the merge stay.
  */
 using System;
 using System.Collections.Generic;
@@ -50,29 +52,53 @@
 
 		public static void AddMissingClaims(this List<Claim> claims, IEnumerable<Claim> otherClaims)
 		{
+			AddMissingClaims(claims, otherClaims, StringComparison.Ordinal);
+		}
+
+		// typeComparison decides when two claims count as having the same Type. It applies between
+		// the added claims too, not only against those already in the list.
+		public static void AddMissingClaims(
+			this List<Claim> claims,
+			IEnumerable<Claim> otherClaims,
+			StringComparison typeComparison)
+		{
 			// A null source adds nothing. Claims are added in order, so an earlier claim of a Type
 			// blocks later ones.
 			if (otherClaims != null)
 			{
 				foreach (var claim in otherClaims)
 				{
-					AddMissingClaim(claims, claim);
+					AddMissingClaim(claims, claim, typeComparison);
 				}
 			}
 		}
 
 		public static void AddMissingClaims(this List<Claim> claims, IEnumerable<ScopedClaim> otherClaims)
 		{
+			AddMissingClaims(claims, otherClaims, StringComparison.Ordinal);
+		}
+
+		// The scope plays no part in the match: typeComparison is applied to the inner claim's Type.
+		public static void AddMissingClaims(
+			this List<Claim> claims,
+			IEnumerable<ScopedClaim> otherClaims,
+			StringComparison typeComparison)
+		{
 			if (otherClaims != null)
 			{
 				foreach (var claim in otherClaims)
 				{
-					AddMissingClaim(claims, claim.Claim);
+					AddMissingClaim(claims, claim.Claim, typeComparison);
 				}
 			}
 		}
 
 		public static bool AddMissingClaim(this List<Claim> claims, Claim claim)
+		{
+			return AddMissingClaim(claims, claim, StringComparison.Ordinal);
+		}
+
+		public static bool AddMissingClaim(this List<Claim> claims, Claim claim, StringComparison typeComparison)
 		{
 			if (claims is null)
 			{
@@ -80,8 +106,9 @@
 			}
 
 			// Claims are matched by Type alone. Adding (mail, b) to [(mail, a)] returns false and
-			// leaves the list as it was.
-			if (claims.FindIndex(x => x.Type == claim.Type) < 0)
+			// leaves the list as it was. Adding (Mail, b) does the same only when typeComparison
+			// ignores case; the claim in the list keeps its own spelling.
+			if (claims.FindIndex(x => string.Equals(x.Type, claim.Type, typeComparison)) < 0)
 			{
 				claims.Add(claim);
 				return true;
@@ -92,8 +119,18 @@
 
 		public static bool AddMissingClaim(this List<Claim> claims, string type, string value)
 		{
+			return AddMissingClaim(claims, type, value, StringComparison.Ordinal);
+		}
+
+		// typeComparison applies to the type only; the value is never compared.
+		public static bool AddMissingClaim(
+			this List<Claim> claims,
+			string type,
+			string value,
+			StringComparison typeComparison)
+		{
 			// A null value adds nothing and reports false, just as a duplicate Type does.
-			return value is null ? false : AddMissingClaim(claims, new Claim(type, value));
+			return value is null ? false : AddMissingClaim(claims, new Claim(type, value), typeComparison);
 		}
 	}
 }
